Several failures in the enemy hyper glow script show up as bare engine exceptions that don't say what went wrong.

- A glow placed fewer than five levels deep makes Start throw a NullReferenceException while it reads ancestor tags.
- A missing hurt glow prefab makes Instantiate complain about a null object without naming the prefab.
- A ship-tagged contact with no player tag is ignored silently.

Each case should instead report which glow is affected, what was expected and what happens next. Gameplay should stay unchanged: the same modes, the same hits and the same health changes. This matters because these are scene-setup mistakes, and the current output gives no clue about how to fix them.

Start picks the glow's mode by chaining parent lookups straight up the hierarchy. It reads the fifth ancestor's tag to name the mode, the fourth to require Small and the third to require Hyper. Each of the four conditions repeats that chain in full with no check that a parent exists. If the glow sits only three or four levels deep, the first chain reaches a null parent and the next access throws a NullReferenceException. The console then shows a null reference at a line of repeated parent calls, with nothing about which glow or which depth was expected.

That exception also cuts Start short. Start computes the initial distance to each active player only after the mode tests, so those distances are skipped and stay 0 until the first Update refreshes them. The mode stays 0, which the field comment already describes as what happens when nothing matches. So the crash adds nothing useful: the glow ends up in mode 0 anyway, just with a noisy, uninformative error.

I want the lookup to resolve the three ancestors once, through a small helper that walks up a given number of levels and returns null when the hierarchy ends first. When the fifth ancestor is missing, Start logs one error and moves on. The error names the game object, states the required shape (mode tag > Small > Hyper > parent > grandparent > this, which the existing comment already uses as an example) and says how many ancestors were actually found. It also states that the glow keeps mode 0. When all five levels exist, the same tag tests run on the resolved transforms.

I nest the SS, FS, ehg and FA checks inside one test for Small and Hyper instead of keeping four independent conditions. This gives the same result. All four conditions shared the Small and Hyper requirement, and the fifth ancestor has only one tag, so at most one of them could ever pass. Mode numbers 1 to 4 map exactly as before, and an unmatched pattern still leaves 0.

I also considered simply wrapping the old chains in a null check on the deepest parent. That would still need to repeat the five-step chain for the check and again for each tag read, which is the awkward part of the current code. It also would not give me the depth for the message. A helper that returns the ancestor, plus a short loop counting parents for the error text, keeps Start readable and lets the message be specific.

For example, take a glow whose chain is Small > Hyper > parent > grandparent > this, missing the mode-tagged level. Today, evaluating the first condition hits a null fifth ancestor and throws. No mode is set, no initial distance is computed, and the log shows only a null reference. With the new lines, the fifth ancestor resolves to null, the depth loop counts four ancestors, and one error says the glow needs at least five but has only four and keeps mode 0. Start then goes on to compute the distances for every active player. A correctly built FS > Small > Hyper > parent > grandparent > this still gives mode 2.

The second gap is in OnTriggerEnter. When a hit lands with no shields on and shield slot 3 off, the code subtracts 60 health. It then passes the result of Resources.Load for that player's hurt glow prefab directly to Instantiate. If the prefab is missing or renamed, Resources.Load returns null. Unity's Instantiate then throws an ArgumentException saying that the object to instantiate is null, with no path.

By that point the health has already been reduced and Destroy has already been requested, so the hit has taken effect. The exception only ends the handler early. Within the same branch, the only remaining statement is the slot 3 check for healing, which cannot pass because the code is inside the slot-3-off branch. The other player branches require a different plNum. So stopping the exception changes nothing in gameplay; it only replaces an opaque error with a useful one.

I route all four spawns through one helper that takes the prefab name and the position. The helper builds the path under Prefabs/2D/Miscellaneous exactly as the four literals do today. If the load returns null, it logs an error naming the glow and the full Resources path, says the hit still counts and that no hurt glow is shown, and returns. Otherwise it instantiates the prefab with the identity rotation, as before.

The old code assigned the result to a local called HurtGlow that nothing read, so I drop that assignment. Object here resolves to the engine's Object through the existing UnityEngine import, so no new import is needed. The call order stays the same: health first, then the spawn.

For example, suppose player two has 100 health, no shields and slot 3 off, and the playerTwoHurtGlow prefab is missing. Today health becomes 40, the glow is scheduled for destruction, and the log shows a null-object argument exception. After the change, health still becomes 40 and the glow is still destroyed. The log instead shows one error naming Resources/Prefabs/2D/Miscellaneous/playerTwoHurtGlow. When the prefab exists, the glow appears at PlayerTwoXpos, PlayerTwoYpos and PlayerTwoZpos exactly as before.

The third gap is quieter. A contact whose own tag is playerShip counts as a hit only when plNum matches a player. If no transform in the contact carries a player tag and no earlier contact set plNum, plNum is still 0, so no branch runs and nothing is reported. That is almost certainly a ship missing its playerOne to playerFor tag. After the tag scan, I add a warning for exactly this combination: playerShip tag and plNum 0. It names both objects and says no hit is applied.

I deliberately do not warn when plNum is stale from an earlier contact. The field comment documents that reuse as intended behaviour, and the hit then applies. Flagging it would be noise and would suggest a change I am not making.

Two comments need updating. The Start comment should say that a glow fewer than five levels deep is reported and keeps mode 0. The player one shield comment should say that an unloadable hurt glow prefab is logged and not spawned. The class header and the mode field's description stay accurate as written.

Tests should cover four cases. First, a glow four levels deep logs one error, keeps mode 0 and still gets initial distances. Second, the four valid tag chains still give modes 1 to 4. Third, a missing hurt glow prefab still takes 60 health and logs the path instead of throwing. Fourth, a playerShip contact without any player tag leaves every player's health untouched and produces the warning.

@@ -63,22 +63,38 @@
 
 		// Each test needs the fifth ancestor's tag to name the mode, the fourth to be Small and
 		// the third to be Hyper, so the object must sit at least five levels deep. For example, FS
-		// > Small > Hyper > parent > grandparent > this gives mode 2.
-		if (this.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag=="SS" && this.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag == "Small" && this.transform.parent.transform.parent.transform.parent.transform.tag == "Hyper")
-		{
-			hyperGlowSpeedNum = 1;
-		}
-		if (this.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag=="FS" && this.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag == "Small" && this.transform.parent.transform.parent.transform.parent.transform.tag == "Hyper")
-		{
-			hyperGlowSpeedNum = 2;
-		}
-		if (this.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag=="ehg" && this.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag == "Small" && this.transform.parent.transform.parent.transform.parent.transform.tag == "Hyper")
-		{
-			hyperGlowSpeedNum = 3;
-		}
-		if (this.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag=="FA" && this.transform.parent.transform.parent.transform.parent.transform.parent.transform.tag == "Small" && this.transform.parent.transform.parent.transform.parent.transform.tag == "Hyper")
-		{
-			hyperGlowSpeedNum = 4;
+		// > Small > Hyper > parent > grandparent > this gives mode 2. A glow fewer than five
+		// levels deep is reported and keeps mode 0.
+		Transform hyperAncestor = FindAncestor(3);
+		Transform smallAncestor = FindAncestor(4);
+		Transform modeAncestor = FindAncestor(5);
+		if (modeAncestor == null)
+		{
+			int depth = 0;
+			for (Transform ancestor = this.transform.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				depth++;
+			}
+			Debug.LogError("EnemyHyperGlowCollider on '" + this.gameObject.name + "' needs at least five ancestors (mode tag > Small > Hyper > parent > grandparent > this) but has only " + depth + "; it keeps mode 0.");
+		}
+		else if (smallAncestor.tag == "Small" && hyperAncestor.tag == "Hyper")
+		{
+			if (modeAncestor.tag=="SS")
+			{
+				hyperGlowSpeedNum = 1;
+			}
+			if (modeAncestor.tag=="FS")
+			{
+				hyperGlowSpeedNum = 2;
+			}
+			if (modeAncestor.tag=="ehg")
+			{
+				hyperGlowSpeedNum = 3;
+			}
+			if (modeAncestor.tag=="FA")
+			{
+				hyperGlowSpeedNum = 4;
+			}
 		}
 
 		if (ScoreCount.debugPlayerOneActive == true)
@@ -99,6 +115,39 @@
 		{
 			ehgPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos-ScoreCount.PlayerForXpos,2)+Mathf.Pow(ehgYpos-ScoreCount.PlayerForYpos,2));
 		}
+	}
+
+	/// <summary>
+	/// Returns the ancestor the given number of levels up, or null when the hierarchy ends first.
+	/// </summary>
+	Transform FindAncestor (int levels)
+	{
+		Transform ancestor = this.transform;
+		for (int i = 0; i < levels; i++)
+		{
+			if (ancestor.parent == null)
+			{
+				return null;
+			}
+			ancestor = ancestor.parent;
+		}
+		return ancestor;
+	}
+
+	/// <summary>
+	/// Spawns the named hurt glow prefab from Prefabs/2D/Miscellaneous at the given position. If the
+	/// prefab cannot be loaded, the path is logged instead of letting Instantiate fail on null.
+	/// </summary>
+	void SpawnHurtGlow (string prefabName, Vector3 position)
+	{
+		string prefabPath = "Prefabs/2D/Miscellaneous/" + prefabName;
+		Object hurtGlowPrefab = Resources.Load(prefabPath);
+		if (hurtGlowPrefab == null)
+		{
+			Debug.LogError("EnemyHyperGlowCollider on '" + this.gameObject.name + "' could not load the hurt glow prefab at Resources/" + prefabPath + "; the hit still counts but no hurt glow is shown.");
+			return;
+		}
+		Instantiate(hurtGlowPrefab, position, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -374,6 +423,12 @@
 			{
 				plNum = 4;
 			}
+		}
+		// A ship contact with no player tag anywhere, before any earlier contact set plNum, cannot
+		// be credited to a player, so it is reported rather than ignored silently.
+		if (other.tag=="playerShip" && plNum==0)
+		{
+			Debug.LogWarning("EnemyHyperGlowCollider on '" + this.gameObject.name + "' touched playerShip '" + other.gameObject.name + "' but found no playerOne, playerTwo, playerThr or playerFor tag on it or its children; no hit is applied.");
 		}
 		// A hit needs three things: the collider itself tagged playerShip, plNum matching, and
 		// that player's health switch on. plNum may be left over from an earlier contact if this
@@ -396,12 +451,13 @@
 				if (ScoreCount.PlayerOneShieldBool[0] == false && ScoreCount.PlayerOneShieldBool[1] == false && ScoreCount.PlayerOneShieldBool[2] == false)
 				{
 					// With slot 3 off, the player loses 60 health and that player's hurt glow
-					// prefab spawns at the player's stored position. With slot 3 on, the player
+					// prefab spawns at the player's stored position, or an error naming the
+					// prefab path is logged if it cannot be loaded. With slot 3 on, the player
 					// gains 60 instead, so 100 becomes 160.
 					if (ScoreCount.PlayerOneShieldBool[3] == false)
 					{
 						ScoreCount.PlayerOneHealth = ScoreCount.PlayerOneHealth-60f;
-						GameObject HurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;	
+						SpawnHurtGlow("playerOneHurtGlow", new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos));
 					}
 					if (ScoreCount.PlayerOneShieldBool[3] == true)
 					{
@@ -425,7 +481,7 @@
 					if (ScoreCount.PlayerTwoShieldBool[3] == false)
 					{
 						ScoreCount.PlayerTwoHealth = ScoreCount.PlayerTwoHealth-60f;
-						GameObject HurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;	
+						SpawnHurtGlow("playerTwoHurtGlow", new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos));
 					}	
 					if (ScoreCount.PlayerTwoShieldBool[3] == true)
 					{
@@ -449,7 +505,7 @@
 					if (ScoreCount.PlayerThrShieldBool[3] == false)
 					{
 						ScoreCount.PlayerThrHealth = ScoreCount.PlayerThrHealth-60f;
-						GameObject HurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;	
+						SpawnHurtGlow("playerThrHurtGlow", new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos));
 					}
 					if (ScoreCount.PlayerThrShieldBool[3] == true)
 					{
@@ -473,7 +529,7 @@
 					if (ScoreCount.PlayerForShieldBool[3] == false)
 					{
 						ScoreCount.PlayerForHealth = ScoreCount.PlayerForHealth-60f;
-						GameObject HurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;	
+						SpawnHurtGlow("playerForHurtGlow", new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos));
 					}
 					if (ScoreCount.PlayerForShieldBool[3] == true)
 					{
